In the flooring cuts window, the grid of material totals stands apart from everything else. Picking a material or page in the tree changes the preview and the list of cuts, but nothing shows which line of totals belongs to it, and picking a line of totals leads nowhere. With several similar materials, the user has to match names by eye to read waste and area figures against the drawing. The totals and the tree should follow each other: choosing in either one should bring up the same material in the other, without losing the page being viewed.

The window works around one number, the material index. The header comment says as much: it is the tree's top-level position, the print module's material number and the MaterialGroup of each cut. When the tree selection changes, the handler calls FillImageHandler with matIDX and pageIDX and then UpdateCutsList with matIDX, so the preview and the cuts always agree. The totals collection _floorMaterials plays no part in that, and the constructor does nothing beyond InitializeComponent, so the grid over it never learns which material is on display.

The totals rows can join the same scheme, because _floorMaterials should hold one row per displayed material in the same order as the tree. The rows and the tree nodes are probably filled by separate loops with slightly different filters, so I treat that order as the normal case but do not trust the two counts to be equal. Every lookup in either direction therefore gets a bounds check.

The alternative is to match by name. Elsewhere in the program rows and nodes are paired by comparing the row's Id with the node's ItemName. Id comes from ReportName and ItemName from GetItemCode, and the material header also needs a SKU to tell entries apart, so two materials sharing a code could pair wrongly. The index has no such ambiguity and is already the convention in this window. I look up the selected row object in _floorMaterials instead of asking the grid for a row number, so the result still holds if the user sorts the grid.

The awkward part of a two-way link is the echo. Choosing a tree node selects a row, which raises the grid's own selection event, which could choose a tree node again and throw away the page the user picked. I keep the index of the material on display in _shownMaterial and set it before touching the grid. The grid handler returns when the row it finds has that same index. This does more than a busy flag would: it also covers an event that arrives later, and it leaves the current page alone when the user clicks the row of the material already in view.

Take three materials and the second page under the second one, which gives matIDX 1 and pageIDX 1. Today the preview draws that page and the cuts are filtered on 1, while the totals grid is left as it was. With the link, _shownMaterial becomes 1 and _floorMaterials[1] is selected; the echoed event finds 1 again and stops, so the second page stays. If the user then clicks the third row, the handler finds 2, which differs from 1 and is below the three tree items, so the third material node is selected and _shownMaterial becomes 2.

For a click on a row I select the material node itself and not its first page child. The tree handler gives a material node its own index and page 0, so the preview is the same as for the first page. It also works for a material with no pages and for a node the user has collapsed. The node is then brought into view, since an expanded tree can easily have scrolled it away.

Some cases need care. The grid may select a row by itself while the totals are being filled, probably before the tree has any nodes; the check against the tree's item count makes that harmless. Clearing the row selection gives an index of -1 and is ignored. When a material has no totals row, the highlight is cleared, because leaving the previous row selected would attach the wrong figures to the preview. The subscription goes in the constructor so that it happens once per window, however often the window is initialized.

A test should pin down both directions with at least two materials: a page choice selects the matching row and keeps its page, and a row choice moves the preview and cuts to that material at page 0. It should also cover a click on the row already shown, a sorted grid and an index without a row. No public member changes, so code that builds FloorMaterial or MaterialDisplay objects is unaffected.

@@ -4,9 +4,11 @@
  * grid of the cuts for the selected material. ShowCarpetWindow drives setup: it initializes the
  * grids, stores the document in a static field, builds one MaterialDisplay per printable material,
  * fills the cut and material lists and then shows the window modally. When the tree loads it is
- * built from Materials, and each selection change renders one page through the print module and
- * filters the cut list. The material index ties these together: it is the tree's top-level
- * position, the print module's material number and each FlooringCut's MaterialGroup.
+ * built from Materials, and each selection change renders one page through the print module,
+ * filters the cut list and highlights the material's row of totals. Selecting a totals row in
+ * turn selects that material in the tree. The material index ties these together: it is the
+ * tree's top-level position, the print module's material number, the row's position in
+ * _floorMaterials and each FlooringCut's MaterialGroup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,11 @@
         /// </summary>
         public List<FlooringCut> _floorCuts;
         List<MaterialDisplay> _materials = new List<MaterialDisplay>();
+        /// <summary>
+        /// Index of the material now in the preview, or -1 before the first one is drawn. It lets
+        /// the totals grid tell a new choice from the echo of a tree selection.
+        /// </summary>
+        int _shownMaterial = -1;
         ObservableCollection<FlooringCut> _floorCutsItems = new ObservableCollection<FlooringCut>();
 
         // because RadTreeView is stingy with how much information you can pass on the objects in the tree
@@ -48,6 +55,7 @@
         
         public FlooringCuts() {
             InitializeComponent();
+            _matInfoRgv.SelectionChanged += _matInfoRgv_SelectionChanged;
         }
 
         public void Initialize(IHost iHost) {
@@ -120,7 +128,8 @@
         /// index and page 0. A top-level node without a material tag gives its index (0 if not
         /// found) and page 0. A page node gives its int tag and its parent's index; e.g. the second
         /// page under the second material gives matIDX 1 and pageIDX 1. The drawing is 10 units
-        /// smaller than the canvas in each direction.
+        /// smaller than the canvas in each direction. The cuts and the highlighted totals row
+        /// follow the same material.
         /// </summary>
         void _matPageTree_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             var item = (RadTreeViewItem)_matPageTree.SelectedItem;
@@ -142,6 +151,36 @@
             }
             FillImageHandler((int)_picBoxCanvas.Width - 10, (int)_picBoxCanvas.Height - 10, matIDX, pageIDX, _picBoxCanvas);
             UpdateCutsList(matIDX);
+            // set before the row is selected, because that raises the grid's SelectionChanged
+            _shownMaterial = matIDX;
+            SelectMaterialRow(matIDX);
+        }
+
+        /// <summary>
+        /// Highlights the totals row of the material in the preview. An index without a row clears
+        /// the highlight, so no other material's totals seem to belong to the preview.
+        /// </summary>
+        private void SelectMaterialRow(int index) {
+            if (index >= 0 && index < _floorMaterials.Count) {
+                _matInfoRgv.SelectedItem = _floorMaterials[index];
+            } else {
+                _matInfoRgv.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tree node of the material whose totals row was chosen. The row of the
+        /// material already shown is ignored, which keeps the current page, and so is any row
+        /// chosen before the tree has a node for it.
+        /// </summary>
+        void _matInfoRgv_SelectionChanged(object sender, System.EventArgs e) {
+            int matIDX = _floorMaterials.IndexOf(_matInfoRgv.SelectedItem as FloorMaterial);
+            if (matIDX < 0 || matIDX == _shownMaterial || matIDX >= _matPageTree.Items.Count) {
+                return;
+            }
+            var matNode = (RadTreeViewItem)_matPageTree.Items[matIDX];
+            _matPageTree.SelectedItem = matNode;
+            matNode.BringIntoView();
         }
 
         /// <summary>
